The step methods of the platform package builder each repeat the same plumbing: they push a deferred step onto the list and then return the builder. Two of them also build the platform-typed resource definition by hand, in the same way. That makes it easy for a new step to drift from the others. Each of these things should be written once, with the packages that get built staying exactly as they are.

Today every public step (`AddLibrary`, `AddPlatformLibrary`, `AddExecutableResource`) has the same shape. It calls `this._commands.Add(...)` with a lambda, leaves a blank line, and ends with `return this;`. Only the lambda differs. Two places also create `new ResourceDefinition(name, GetPlatformResourceType(context.PlatformType), name)` character for character: the nested definition in the private `AddLibrary` and the single definition in `AddExecutableResource`. That expression decides how a resource is typed for the platform being built. If someone changes the folder rule or the path argument in one spot and not the other, libraries and executables quietly diverge.

I want two small private helpers. The first records a step and returns the builder, so each public method becomes a single return of that call with its own lambda. The second builds the platform-typed definition from a name and the current `BuildContext`. I place both just above `GetPlatformResourceType`, next to the rule they wrap. The helper for the definition keeps calling `GetPlatformResourceType` lazily, inside the step. So the platform is still resolved from the context of each Build, and not when the step is recorded. I could instead make the public `AddLibrary(name)` call `AddPlatformLibrary` with an "all flags" value. That would change behaviour, though: the filter `(context.PlatformType & platformTypeEnum) == context.PlatformType` only matches an all-flags value if the enum defines one, and the unconditional library step must stay unconditional. So the two step methods stay separate, and only their boilerplate is shared.

Nothing observable changes. The order of steps still follows the order of calls, because the helper appends to the same `_commands` list. The nested definition is still added to `NestedResources` and the library definition, which depends on `nested.Id`, still goes to `DependantResources`. The executable definition still goes straight into `DependantResources`. Exceptions are unchanged too. For `Build(PlatformTypeEnum.Browser | PlatformTypeEnum.NodeHTTP)` after `AddLibrary("library")`, the value lies within neither flag on its own, so `GetPlatformResourceType` still throws from inside the step with the unsupported-platform message followed by the value. The test that pins this should keep passing untouched. The comments on the filter, on the nested definition and on executables still hold, and I keep them with the code they describe.

Take `AddExecutableResource("app")` followed by `Build(PlatformTypeEnum.Browser)`. Before the change, the step creates a definition with name "app", the client resource folder as its type, and "app" as its path, and adds it to the dependant list. After the change, the helper produces exactly that definition and the same list receives it. For `AddLibrary("lib")` under NodeHTTP, the nested definition is typed by the shared folder both before and after, and the library definition lists its id.

The existing tests cover what matters here. They check the file order for Browser and NodeHTTP builds, the throw for a combined platform value, and dependency ids added after a first Build. Those tests exercise every step method through the helpers, so no new case is needed. The chaining still returns the same builder instance, so fluent chains keep compiling and behaving as before.

@@ -64,14 +64,12 @@
         
         public IPlatformPackageBuilder AddLibrary(string name)
         {
-            this._commands.Add(context => this.AddLibrary(name, context));
-            
-            return this;
+            return this.AddCommand(context => this.AddLibrary(name, context));
         }
         
         public IPlatformPackageBuilder AddPlatformLibrary(string name, PlatformTypeEnum platformTypeEnum)
         {
-            this._commands.Add(context =>
+            return this.AddCommand(context =>
             {
                 // Keeps the library only when every flag of the build platform is also set in the
                 // entry's flag. For example, a Browser build against a Browser entry gives Browser
@@ -81,8 +79,6 @@
                     this.AddLibrary(name, context);
                 }
             });
-            
-            return this;
         }
 
         private void AddLibrary(string name, BuildContext context)
@@ -90,8 +86,7 @@
             // The nested definition carries the actual resource, typed by the platform folder. The
             // library definition refers to it by id, so both are added to the context to end up in
             // the package's resource list.
-            var nested =
-                new ResourceDefinition(name, GetPlatformResourceType(context.PlatformType), name);
+            var nested = CreatePlatformResource(name, context);
                 
             var dependant =
                 ResourceDefinition.CreateLibrary(name, new []{ nested.Id });
@@ -102,16 +97,9 @@
         
         public IPlatformPackageBuilder AddExecutableResource(string name)
         {
-            this._commands.Add(context =>
-            {
-                // Executable resources get no wrapping library definition and join the dependant
-                // list directly.
-                var dependant = new ResourceDefinition(name, GetPlatformResourceType(context.PlatformType), name);
-                
-                context.DependantResources.Add(dependant);
-            });
-            
-            return this;
+            // Executable resources get no wrapping library definition and join the dependant
+            // list directly.
+            return this.AddCommand(context => context.DependantResources.Add(CreatePlatformResource(name, context)));
         }
 
         public IPlatformPackageBuilder AddDependency(string resourceId)
@@ -155,6 +143,20 @@
             return new ResourcePackage(package, resources);
         }
         
+        private IPlatformPackageBuilder AddCommand(Action<BuildContext> command)
+        {
+            this._commands.Add(command);
+            
+            return this;
+        }
+        
+        private static ResourceDefinition CreatePlatformResource(string name, BuildContext context)
+        {
+            // The type is resolved from the platform of the current build, so a builder can still
+            // serve several platform types.
+            return new ResourceDefinition(name, GetPlatformResourceType(context.PlatformType), name);
+        }
+        
         private static string GetPlatformResourceType(PlatformTypeEnum platformTypeEnum)
         {
             // NodeHTTP is tested first, so a value lying within both flags gets the shared folder,
